Adding a dialog type to the popup layer means editing three separate lists that must agree: the subscriptions in RegisterEvent, the matching unsubscriptions in UnregisterEvent, and a case in the long switch in HandleEvent. If one of them is missed, a key is never shown or stays subscribed after the layer is destroyed, and nothing catches it. Each dialog type should be declared once, with registration, unregistration and display all driven from that one declaration. Every dialog must behave exactly as it does today, including queueing, casting and close handling.

Today the popup layer knows its eight dialog keys in three places. RegisterEvent subscribes to each key by string literal, UnregisterEvent unsubscribes from the same eight literals, and HandleEvent has a switch with one case per key. The comment in OnDestroy already warns that the first two lists must change together. Nothing enforces that warning, and nothing ties either list to the switch. A key that is registered but has no case is silently ignored. A key that has a case but is not registered is never delivered. A key that is registered but not unregistered keeps a destroyed listener in the hub.

The switch is also where most of the repetition lives. Every case loads a prefab from Resources, adds it as a child through NGUITools.AddChild, fetches the dialog component, copies over whatever the event args carry, and hooks OnCloseEvent to OnDialogClose. Only the prefab path, the component type and the handful of fields copied from args differ between cases.

My plan is to keep a single table that maps each key to a method that builds the matching dialog from the event's args and returns its GameObject. RegisterEvent and UnregisterEvent then loop over the table's keys, and HandleEvent looks the key up in the same table. Adding a dialog type becomes one line in the method that fills the table, plus the builder method itself. Removing one is just as local.

The table has to hold delegates to instance methods, because every builder subscribes the instance method OnDialogClose. A field initializer cannot refer to instance members, so I create the dictionary empty in the field initializer and fill it in a separate method that Awake calls before RegisterEvent. If the table is ever empty when OnDestroy runs, the unregister loop simply does nothing. That cannot happen in practice, because Unity only calls OnDestroy on objects that were active, and those have run Awake.

The code suggests another approach: a data-only table of prefab path and component type, with a generic routine that does the load, AddChild and close hookup itself, plus a small per-key callback for the args. I reject it because it would reorder work for some keys. In the factory upgrade, factory unlock and item upgrade cases, the args are cast before anything is instantiated, so a wrong args type throws before a dialog exists. In the stage message and message list cases, the cast happens after AddChild, so a bad cast leaves an orphaned dialog but does not mark the layer busy. A generic instantiate-then-configure step would change the first group's behaviour on a bad cast.

Each dialog component also exposes its own OnCloseEvent, and I cannot assume they share a base type I could subscribe through generically. So each builder stays a small method that keeps its original statement order word for word. The only shared piece is a helper for the two lines every case repeats, the Resources.Load followed by NGUITools.AddChild under this GameObject.

Each builder returns the created GameObject, and HandleEvent keeps its existing tail unchanged. When go is non-null it becomes m_ActiveDialog and the modal background is switched on. The queueing branch at the top of HandleEvent is untouched. A request that arrives while a dialog is active is still queued with its sender, key and args, whether or not the key is known, exactly as before. OnDialogClose and the one-task-per-close replay are also unchanged.

One edge case needs care. A switch on a null string matches no case and leaves go null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the old outcome, HandleEvent checks that key is non-null before the lookup, so a null key still shows nothing and leaves the background hidden.

Unknown keys behave as before as well. Say "SHOW_BONUS" reaches HandleEvent with no dialog active. Today it falls through the switch, go stays null and nothing happens. Under the new lines TryGetValue finds no entry, go stays null and nothing happens.

Now a known key. Say REQUEST_FACTORY_UPGRADE arrives with a RequestFactoryUpgradeEventArgs whose FactoryDefinitionID is 3, and no dialog is active. Today the switch case casts the args, reads 3, loads "Prefab/FactoryUpgradeDialog", adds it under the layer, sets FactoryDefinitionID to 3 and hooks the close. Then the tail marks the dialog active and shows the background. Under the new lines the table entry for that key calls the factory upgrade builder. It performs the same cast first, the same load and AddChild through the helper, the same assignment of 3 and the same subscription. It returns the clone, and the unchanged tail marks it active.

The clone's name is the same either way, because it still comes from NGUITools.AddChild with the same prefab. Lookups of a dialog by its prefab name under the PopupLayer object, with "(Clone)" appended, keep finding it.

Registration order across keys is probably irrelevant to the hub, since subscriptions are per key. Iterating a dictionary's keys does not promise insertion order, and I accept that. Unregistration covers exactly the same set of keys as registration, which is the point of the change.

Several comments become false and need fixing. The header's description of Awake should mention that the table is built before subscribing. The OnDestroy comment about keeping two lists in step no longer applies. The "stays null for a key with no case below" remark should speak of the table instead. The note that the unlock case reuses the upgrade case's variable disappears, because each builder now has its own scope. The remaining per-case comments move into the builders they describe. These cover the InvalidCastException on a wrong args type, the close subscription that clears the busy flag, and the builders that read nothing from args.

Tests should pin down a few things. Each of the eight keys, dispatched with its proper args while idle, should produce the matching clone under PopupLayer and show the modal background. A second request made while a dialog is open should appear only after the first closes. A key outside the table, and a null key, should create nothing. A wrong args type for a casting key should still throw InvalidCastException. After the layer is destroyed, dispatching any of the eight keys should no longer reach it.

@@ -1,9 +1,11 @@
 /*
  * Shows one modal dialog at a time in response to hub events and queues later requests until the
- * current dialog closes. Awake finds the modal background and subscribes to eight event keys, and
- * OnDestroy removes the same subscriptions. HandleEvent either queues a request, when a dialog is
- * active, or creates the matching prefab under this object, hands it the event's data and hooks
- * its close event. OnDialogClose destroys the dialog, hides the background and replays the oldest
+ * current dialog closes. Awake finds the modal background, builds the table that maps each of the
+ * eight event keys to the method creating its dialog, and subscribes to every key in that table;
+ * OnDestroy removes the same subscriptions from the same table. HandleEvent either queues a
+ * request, when a dialog is active, or calls the key's builder, which creates the matching prefab
+ * under this object, hands it the event's data and hooks its close event. OnDialogClose destroys
+ * the dialog, hides the background and replays the oldest
  * queued request through HandleEvent, so requests are shown in the order they arrived.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// arguments; OnDialogClose takes one per close, first in first out.
         /// </summary>
         private Queue<PendingDialogTask> m_PendingEventQueue = new Queue<PendingDialogTask>();
+        /// <summary>
+        /// Each dialog key mapped to the method that builds its dialog from the event's data. This
+        /// is the only list of keys: registration, unregistration and dispatch all read it, so a
+        /// dialog type is declared in one place. Filled in Awake, since the builders are instance
+        /// methods.
+        /// </summary>
+        private Dictionary<string, System.Func<System.EventArgs, GameObject>> m_DialogFactories =
+            new Dictionary<string, System.Func<System.EventArgs, GameObject>>();
 
         #region Unity Methods
         /// <summary>
@@ -41,6 +51,7 @@
         private void Awake()
         {
             m_ModalBackgroundGameObject = GetChildGameObject("ModalBackground");
+            BuildDialogFactories();
             RegisterEvent();
         }
 
@@ -54,35 +65,42 @@
 
         private void OnDestroy()
         {
-            // Mirrors RegisterEvent key for key, so both lists have to change together when a
-            // dialog type is added.
+            // Walks the same table as RegisterEvent, so every key subscribed is also removed.
             UnregisterEvent();
         }
         #endregion
 
         #region Event Handling
+        /// <summary>
+        /// Declares every dialog this layer can show. Adding a dialog type means one line here
+        /// plus its builder method; subscription and cleanup follow from this table.
+        /// </summary>
+        private void BuildDialogFactories()
+        {
+            m_DialogFactories["REQUEST_FACTORY_UPGRADE"] = CreateFactoryUpgradeDialog;
+            m_DialogFactories["REQUEST_FACTORY_UNLOCK"] = CreateFactoryUnlockDialog;
+            m_DialogFactories["REQUEST_ITEM_UPGRADE"] = CreateItemUpgradeDialog;
+            m_DialogFactories["REQUEST_WEAPON_UPGRADE"] = CreateRefillWeaponDialog;
+            m_DialogFactories["SHOW_MESSAGE"] = CreateStageMessageDialog;
+            m_DialogFactories["SHOW_MESSAGE_LIST"] = CreateMessageListDialog;
+            m_DialogFactories["SHOW_HELP_MESSAGE"] = CreateHelpMessageDialog;
+            m_DialogFactories["SHOW_SHARE_MESSAGE"] = CreateShareMessageDialog;
+        }
+
         private void RegisterEvent()
         {
-            EventHub.RegisterEvent("REQUEST_FACTORY_UPGRADE", this);
-            EventHub.RegisterEvent("REQUEST_FACTORY_UNLOCK", this);
-            EventHub.RegisterEvent("REQUEST_ITEM_UPGRADE", this);
-            EventHub.RegisterEvent("REQUEST_WEAPON_UPGRADE", this);
-            EventHub.RegisterEvent("SHOW_MESSAGE", this);
-            EventHub.RegisterEvent("SHOW_MESSAGE_LIST", this);
-            EventHub.RegisterEvent("SHOW_HELP_MESSAGE", this);
-            EventHub.RegisterEvent("SHOW_SHARE_MESSAGE", this);
+            foreach (string key in m_DialogFactories.Keys)
+            {
+                EventHub.RegisterEvent(key, this);
+            }
         }
 
         private void UnregisterEvent()
         {
-            EventHub.UnregisterEvent("REQUEST_FACTORY_UPGRADE", this);
-            EventHub.UnregisterEvent("REQUEST_FACTORY_UNLOCK", this);
-            EventHub.UnregisterEvent("REQUEST_ITEM_UPGRADE", this);
-            EventHub.UnregisterEvent("REQUEST_WEAPON_UPGRADE", this);
-            EventHub.UnregisterEvent("SHOW_MESSAGE", this);
-            EventHub.UnregisterEvent("SHOW_MESSAGE_LIST", this);
-            EventHub.UnregisterEvent("SHOW_HELP_MESSAGE", this);
-            EventHub.UnregisterEvent("SHOW_SHARE_MESSAGE", this);
+            foreach (string key in m_DialogFactories.Keys)
+            {
+                EventHub.UnregisterEvent(key, this);
+            }
         }
 
         public void HandleEvent(object sender, string key, System.EventArgs args)
@@ -99,80 +117,14 @@
                 return;
             }
 
-            // Stays null for a key with no case below; then nothing is shown and the background
-            // stays hidden.
+            // Stays null for a key that has no entry in m_DialogFactories, or a null key; then
+            // nothing is shown and the background stays hidden.
             GameObject go = null;
 
-            switch (key)
-            {
-                case "REQUEST_FACTORY_UPGRADE":
-                    // Each case casts args to its own event-args type; dispatching this key with
-                    // another type throws InvalidCastException here.
-                    int factoryDefinitionID = ((RequestFactoryUpgradeEventArgs)args).FactoryDefinitionID;
-                    GameObject factoryUpgradeDialog = Resources.Load<GameObject>("Prefab/FactoryUpgradeDialog");
-                    go = NGUITools.AddChild(gameObject, factoryUpgradeDialog);
-                    FactoryUpgradeDialog dialog = go.GetComponent<FactoryUpgradeDialog>();
-                    dialog.FactoryDefinitionID = factoryDefinitionID;
-                    // Without this subscription the close would never clear m_ActiveDialog, and
-                    // every later request would stay queued.
-                    dialog.OnCloseEvent += OnDialogClose;
-                    break;
-                case "REQUEST_FACTORY_UNLOCK":
-                    // Reuses the variable declared in the upgrade case, as all sections of a
-                    // switch share one scope.
-                    factoryDefinitionID = ((RequestFactoryUnlockEventArgs)args).FactoryDefinitionID;
-                    GameObject factoryUnlockDialog = Resources.Load<GameObject>("Prefab/FactoryUnlockDialog");
-                    go = NGUITools.AddChild(gameObject, factoryUnlockDialog);
-                    FactoryUnlockDialog unlockDialog = go.GetComponent<FactoryUnlockDialog>();
-                    unlockDialog.FactoryDefinitionID = factoryDefinitionID;
-                    unlockDialog.OnCloseEvent += OnDialogClose;
-                    break;
-                case "REQUEST_ITEM_UPGRADE":
-                    int itemDefinitionID = ((RequestItemUpgradeEventArgs)args).ItemDefinitionID;
-                    GameObject itemUpgradeDialog = Resources.Load<GameObject>("Prefab/ItemUpgradeDialog");
-                    go = NGUITools.AddChild(gameObject, itemUpgradeDialog);
-                    ItemUpgradeDialog upgradeDialog = go.GetComponent<ItemUpgradeDialog>();
-                    upgradeDialog.ItemDefinitionID = itemDefinitionID;
-                    upgradeDialog.OnCloseEvent += OnDialogClose;
-                    break;
-                case "REQUEST_WEAPON_UPGRADE":
-                    // Reads nothing from args, so any EventArgs, including EventArgs.Empty, is
-                    // accepted.
-                    GameObject weaponUpgradeDialog = Resources.Load<GameObject>("Prefab/RefillWeaponDialog");
-                    go = NGUITools.AddChild(gameObject, weaponUpgradeDialog);
-                    RefillWeaponDialog refillDialog = go.GetComponent<RefillWeaponDialog>();
-                    refillDialog.OnCloseEvent += OnDialogClose;
-                    break;
-                case "SHOW_MESSAGE":
-                    GameObject messageDialog = Resources.Load<GameObject>("Prefab/StageMessageDialog");
-                    go = NGUITools.AddChild(gameObject, messageDialog);
-                    StageMessageDialog stageMessageDialog = go.GetComponent<StageMessageDialog>();
-                    stageMessageDialog.StageID = ((ShowMessageEventArgs)args).StageID;
-                    stageMessageDialog.OnCloseEvent += OnDialogClose;
-                    break;
-                case "SHOW_MESSAGE_LIST":
-                    GameObject messageListDialog = Resources.Load<GameObject>("Prefab/MessageListDialog");
-                    go = NGUITools.AddChild(gameObject, messageListDialog);
-                    MessageListDialog messageList = go.GetComponent<MessageListDialog>();
-                    ShowMessageListEventArgs listEventArg = (ShowMessageListEventArgs)args;
-                    messageList.SetDialogTitle(listEventArg.MessageTitle);
-                    messageList.CreateContent(listEventArg.MessageDictionary);
-                    messageList.OnCloseEvent += OnDialogClose;
-                    break;
-                // Like the weapon and share cases, reads nothing from args; SettingSubscene
-                // dispatches this key with EventArgs.Empty.
-                case "SHOW_HELP_MESSAGE":
-                    GameObject helpMessageDialog = Resources.Load<GameObject>("Prefab/HelpMessageDialog");
-                    go = NGUITools.AddChild(gameObject, helpMessageDialog);
-                    HelpMessageDialog helpDialog = go.GetComponent<HelpMessageDialog>();
-                    helpDialog.OnCloseEvent += OnDialogClose;
-                    break;
-                case "SHOW_SHARE_MESSAGE":
-                    GameObject shareMessageDialog = Resources.Load<GameObject>("Prefab/ShareMessageDialog");
-                    go = NGUITools.AddChild(gameObject, shareMessageDialog);
-                    ShareMessageDialog shareDialog = go.GetComponent<ShareMessageDialog>();
-                    shareDialog.OnCloseEvent += OnDialogClose;
-                    break;
+            System.Func<System.EventArgs, GameObject> factory;
+            if (key != null && m_DialogFactories.TryGetValue(key, out factory))
+            {
+                go = factory(args);
             }
 
             // Only a created dialog marks the layer busy and turns on the modal background.
@@ -202,5 +154,97 @@
             }
         }
         #endregion
+
+        #region Dialog Factories
+        /// <summary>
+        /// Creates the given prefab as a child of this layer, the step every builder shares.
+        /// </summary>
+        private GameObject InstantiateDialog(string prefabPath)
+        {
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            return NGUITools.AddChild(gameObject, prefab);
+        }
+
+        private GameObject CreateFactoryUpgradeDialog(System.EventArgs args)
+        {
+            // Each builder casts args to its own event-args type; dispatching this key with
+            // another type throws InvalidCastException here, before anything is created.
+            int factoryDefinitionID = ((RequestFactoryUpgradeEventArgs)args).FactoryDefinitionID;
+            GameObject go = InstantiateDialog("Prefab/FactoryUpgradeDialog");
+            FactoryUpgradeDialog dialog = go.GetComponent<FactoryUpgradeDialog>();
+            dialog.FactoryDefinitionID = factoryDefinitionID;
+            // Without this subscription the close would never clear m_ActiveDialog, and every
+            // later request would stay queued.
+            dialog.OnCloseEvent += OnDialogClose;
+            return go;
+        }
+
+        private GameObject CreateFactoryUnlockDialog(System.EventArgs args)
+        {
+            int factoryDefinitionID = ((RequestFactoryUnlockEventArgs)args).FactoryDefinitionID;
+            GameObject go = InstantiateDialog("Prefab/FactoryUnlockDialog");
+            FactoryUnlockDialog unlockDialog = go.GetComponent<FactoryUnlockDialog>();
+            unlockDialog.FactoryDefinitionID = factoryDefinitionID;
+            unlockDialog.OnCloseEvent += OnDialogClose;
+            return go;
+        }
+
+        private GameObject CreateItemUpgradeDialog(System.EventArgs args)
+        {
+            int itemDefinitionID = ((RequestItemUpgradeEventArgs)args).ItemDefinitionID;
+            GameObject go = InstantiateDialog("Prefab/ItemUpgradeDialog");
+            ItemUpgradeDialog upgradeDialog = go.GetComponent<ItemUpgradeDialog>();
+            upgradeDialog.ItemDefinitionID = itemDefinitionID;
+            upgradeDialog.OnCloseEvent += OnDialogClose;
+            return go;
+        }
+
+        private GameObject CreateRefillWeaponDialog(System.EventArgs args)
+        {
+            // Reads nothing from args, so any EventArgs, including EventArgs.Empty, is accepted.
+            GameObject go = InstantiateDialog("Prefab/RefillWeaponDialog");
+            RefillWeaponDialog refillDialog = go.GetComponent<RefillWeaponDialog>();
+            refillDialog.OnCloseEvent += OnDialogClose;
+            return go;
+        }
+
+        private GameObject CreateStageMessageDialog(System.EventArgs args)
+        {
+            GameObject go = InstantiateDialog("Prefab/StageMessageDialog");
+            StageMessageDialog stageMessageDialog = go.GetComponent<StageMessageDialog>();
+            stageMessageDialog.StageID = ((ShowMessageEventArgs)args).StageID;
+            stageMessageDialog.OnCloseEvent += OnDialogClose;
+            return go;
+        }
+
+        private GameObject CreateMessageListDialog(System.EventArgs args)
+        {
+            GameObject go = InstantiateDialog("Prefab/MessageListDialog");
+            MessageListDialog messageList = go.GetComponent<MessageListDialog>();
+            ShowMessageListEventArgs listEventArg = (ShowMessageListEventArgs)args;
+            messageList.SetDialogTitle(listEventArg.MessageTitle);
+            messageList.CreateContent(listEventArg.MessageDictionary);
+            messageList.OnCloseEvent += OnDialogClose;
+            return go;
+        }
+
+        // Like the weapon and share builders, reads nothing from args; SettingSubscene
+        // dispatches this key with EventArgs.Empty.
+        private GameObject CreateHelpMessageDialog(System.EventArgs args)
+        {
+            GameObject go = InstantiateDialog("Prefab/HelpMessageDialog");
+            HelpMessageDialog helpDialog = go.GetComponent<HelpMessageDialog>();
+            helpDialog.OnCloseEvent += OnDialogClose;
+            return go;
+        }
+
+        private GameObject CreateShareMessageDialog(System.EventArgs args)
+        {
+            GameObject go = InstantiateDialog("Prefab/ShareMessageDialog");
+            ShareMessageDialog shareDialog = go.GetComponent<ShareMessageDialog>();
+            shareDialog.OnCloseEvent += OnDialogClose;
+            return go;
+        }
+        #endregion
     }
 }
